The environment options dialog cannot open when the INI file holds a value it does not expect. A time-out or power entry that is not a number, or an index past the end of its list, throws from the constructor. So does a retry count outside 0 to 99. The dialog that should fix the setting is then unreachable. Every stored value should be read so the form always opens: unusable entries show their usual default, and an over-large retry count shows the nearest allowed number. OK should then write the corrected values back, and Cancel should still write nothing.

Today the constructor moves each INI entry straight into its control. For the time-out it does `SelectedIndex = int.Parse(ini.IniReadValue("COM", "COM_TIMEOUT", "1"))`. The retry count and the power index work the same way. The comment above the time-out line already admits the weakness: int.Parse throws on non-numeric text, and an index above 2 is out of range. The default passed to IniReadValue only helps when the key is missing. It does nothing when the key is present but holds something the control cannot take.

The failure is worse than a wrong value on screen. The exception leaves the constructor, so the caller's `new Moznosti(cLanguage)` never returns a form. The caller builds this dialog from the main program and then calls SetSpravce on it. A user who hand-edited the file, or whose file was written by an older build, therefore loses the one screen that could repair the file. The INI is plain text under CommonApplicationData, so stray text, spaces and wrong numbers in it are a realistic state.

Here are two concrete inputs. With COM_TIMEOUT set to "5", int.Parse yields 5. Assigning 5 to SelectedIndex on a combo holding "1 s", "2 s" and "3 s" throws ArgumentOutOfRangeException. With OpakKom set to "abc", int.Parse throws FormatException before the NumericUpDown is reached. OpakKom set to "150" parses fine but fails differently: numOpak has Maximum = 99, and the Value setter throws ArgumentOutOfRangeException for anything above that. "-1" fails the same way against the default Minimum of 0.

I do not want each line wrapped in its own try/catch. That would repeat the same logic five times and bury the layout code the constructor consists of. Instead I will give the form a few small private readers, each tied to the kind of control it feeds, and keep every constructor line a single call as it is now.

A shared TryParseInt trims the text and parses it with NumberStyles.Integer and CultureInfo.InvariantCulture. It treats a null from IniReadValue as empty. This needs `using System.Globalization;`, which I add with the other usings.

ReadIndex serves the two drop-down lists. It takes the section, key and default text, plus the ComboBox. It accepts the stored number only when it lies from 0 up to, but not including, the combo's Items.Count. Otherwise it returns the parsed default. Measuring against Items.Count, rather than hard-coding 3, matters for the power list. That combo is filled from dlgAction.vykon_mW just before it is read, so its length follows that table and not a number written here. The defaults are literals in this file ("1" for the time-out, "0" for the power), so parsing them with int.Parse cannot fail.

ReadNumber serves the retry count, and it treats bad values differently on purpose. Text that is not a number gives the default "3". A number outside Minimum..Maximum is clamped to the nearer bound, so "150" becomes 99 and "-1" becomes 0. The asymmetry has a reason. For a count, 150 clearly means "many retries", and 99 is the closest honest reading. For a list index, 7 means nothing on a three-item list, and there is no nearer item that the user meant, so the documented default is the right answer. The clamp is done in decimal to match the Value property, with Math.Max and Math.Min against num.Minimum and num.Maximum.

The two check boxes, WakeUp and WRITTING_CONFIG, never throw today, because they only compare the text against "0". The comparison is still fragile. " 0" with a stray space counts as on. An empty value also counts as on, because "" differs from "0". I give them a ReadFlag that trims the text and uses the default when the result is empty. Otherwise it keeps exactly the old rule: anything but "0" is on. A "1", "2" or "yes" still reads as checked, as before. Only the whitespace and empty cases change, and they now agree with what the rest of the program probably derives from the same key. The wake-up setting is elsewhere turned into com_wakeup and compared with 0 to choose between normwakeup and longwakeup, which probably means it is read as a number.

On the saving side, OK writes the combo's text for COM_RF unchanged. Because cmbCom is editable, a port typed with a trailing space would be stored with it. I trim it before writing so the stored port name is clean. I do not add any refusal or message for an empty port. That would need new translated texts, and it is a separate decision. The other writes stay as they are. With the new readers, SelectedIndex on both drop-down lists is always a valid index, so the written values are always ones the readers accept again.

The repair is deliberately tied to OK. When the form opens on a bad entry, the control shows the default, and nothing touches the file yet. OK then writes that default over the bad entry, which finally fixes the INI for every other reader in the program. Cancel still writes nothing, so the bad value stays in the file. I mention this in the comment above the buttons and in the file header, because the header's promise, that each value is read with a default, now covers invalid values and not only missing ones. The time-out comment also has to change: it currently says int.Parse throws and that an index above 2 is out of range. After the change both cases fall back to "1", which selects "2 s".

Under the new lines the earlier examples come out like this. COM_TIMEOUT "5" opens the form with "2 s" selected, and OK stores "1". OpakKom "abc" shows 3, and OpakKom "150" shows 99. COM_mW " 2 " is trimmed, parses to 2 and selects the third power entry, the one that shows "10 mW" per the existing comment. Today the spaces probably make int.Parse accept it as well, since int.Parse allows leading and trailing white space, so that case behaves the same. A WakeUp of " 0" now leaves the box unchecked, where it was checked before.

The static helpers GetMainNameFile, GetMainCustDir and GetTempDir are untouched. So are normwakeup, longwakeup, SetSpravce, the section and key names, and the format of what is written. Code that opens the INI itself or uses these members sees no difference.

A test should open the dialog with a prepared INI and check what the controls show. It should use a non-numeric COM_TIMEOUT and an index of 5. It should use OpakKom values of "abc", "150" and "-1". It should use a COM_mW equal to the length of the power table, and a WakeUp of " 0". The test should assert that the form opens, that each control shows the expected default or clamped value, that OK writes those values back, and that Cancel leaves the file byte for byte as it was.

@@ -1,11 +1,13 @@
 /*
  * Edits the radio and file settings kept in the INI file named by GetMainNameFile. The constructor
- * reads each value, with a default, into its control, and OK writes all of them back; Cancel
- * writes nothing. The static helpers give other classes the INI path, the customer folder and the
+ * reads each value, with a default, into its control; a stored value that the control cannot
+ * show is replaced by that default instead of stopping the form. OK writes all of them back;
+ * Cancel writes nothing. The static helpers give other classes the INI path, the customer folder and the
  * temp folder without opening the form. dlgAction chooses between normwakeup and longwakeup by the
  * WakeUp setting.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -74,23 +76,25 @@
             cmbCom.Items.AddRange(SerialPort.GetPortNames());
             Knihovna.PridejRadek(this, "COM RF", cmbCom, ref y).Text = ini.IniReadValue("COM", "COM_RF", "COM1");
             cmbTimeout.Items.AddRange(new object[] { "1 s", "2 s", "3 s" });
-            // The stored value is the list index, not seconds, so "0" selects "1 s". int.Parse
-            // throws on non-numeric text, and an index above 2 is out of range.
-            Knihovna.PridejRadek(this, "Time-out", cmbTimeout, ref y).SelectedIndex = int.Parse(ini.IniReadValue("COM", "COM_TIMEOUT", "1"));
-            Knihovna.PridejRadek(this, cLanguage.getCultureString("Opakovani"), numOpak, ref y).Value = int.Parse(ini.IniReadValue("APP", "OpakKom", "3"));
+            // The stored value is the list index, not seconds, so "0" selects "1 s". Text that is
+            // not a number, or an index above 2, falls back to the default "1".
+            Knihovna.PridejRadek(this, "Time-out", cmbTimeout, ref y).SelectedIndex = ReadIndex("COM", "COM_TIMEOUT", "1", cmbTimeout);
+            // A retry count outside 0 to 99 is clamped; text that is not a number gives 3.
+            Knihovna.PridejRadek(this, cLanguage.getCultureString("Opakovani"), numOpak, ref y).Value = ReadNumber("APP", "OpakKom", "3", numOpak);
             foreach (uint mW in dlgAction.vykon_mW) cmbVykon.Items.Add(mW + " mW");
             // The index follows dlgAction.vykon_mW, the same table RetParamVykon uses, so index 2
-            // shows "10 mW".
-            Knihovna.PridejRadek(this, cLanguage.getCultureString("Vykon"), cmbVykon, ref y).SelectedIndex = int.Parse(ini.IniReadValue("COM", "COM_mW", "0"));
-            Knihovna.PridejRadek(this, cLanguage.getCultureString("Dlouhe_probuzeni"), chkWakeUp, ref y).Checked = ini.IniReadValue("COM", "WakeUp", "0") != "0";
+            // shows "10 mW". An index past the end of the table falls back to the default "0".
+            Knihovna.PridejRadek(this, cLanguage.getCultureString("Vykon"), cmbVykon, ref y).SelectedIndex = ReadIndex("COM", "COM_mW", "0", cmbVykon);
+            Knihovna.PridejRadek(this, cLanguage.getCultureString("Dlouhe_probuzeni"), chkWakeUp, ref y).Checked = ReadFlag("COM", "WakeUp", "0");
             Knihovna.PridejRadek(this, cLanguage.getCultureString("Soubor_VC"), txtFileVc, ref y).Text = ini.IniReadValue("APP", "FILE_VC", "");
             Knihovna.PridejRadek(this, cLanguage.getCultureString("Soubor_log"), txtFileLog, ref y).Text = ini.IniReadValue("APP", "FILE_LOG", "");
             // The default is log_data.txt in the product folder under CommonApplicationData.
             Knihovna.PridejRadek(this, cLanguage.getCultureString("Soubor_log_data"), txtFileLogData, ref y).Text = ini.IniReadValue("APP", "FILE_LOG_DATA",
                 Knihovna.EnvironmentGetMainNameFile(Environment.SpecialFolder.CommonApplicationData, Application.ProductName, Knihovna.strFileLog));
             Knihovna.PridejRadek(this, cLanguage.getCultureString("Adresar_zakaznika"), txtCustDir, ref y).Text = GetMainCustDir();
-            Knihovna.PridejRadek(this, cLanguage.getCultureString("Nahravat_konfiguraci"), chkConfig, ref y).Checked = ini.IniReadValue("APP", "WRITTING_CONFIG", "0") != "0";
-            // The handler saves before the OK button's DialogResult closes the form.
+            Knihovna.PridejRadek(this, cLanguage.getCultureString("Nahravat_konfiguraci"), chkConfig, ref y).Checked = ReadFlag("APP", "WRITTING_CONFIG", "0");
+            // The handler saves before the OK button's DialogResult closes the form. Defaults that
+            // replaced unusable values above reach the INI file only through OK.
             Knihovna.PridejTlacitka(this, "OK", cLanguage.getCultureString("Zrusit"), y).Click += new EventHandler(btnOk_Click);
         }
 
@@ -108,9 +112,51 @@
             chkConfig.Enabled = spravce;
         }
 
+        /// <summary>
+        /// Reads a list index. Text that is not a whole number, or a number outside the items of
+        /// the combo, gives the index in def instead, so a damaged INI file cannot keep the form
+        /// from opening.
+        /// </summary>
+        private int ReadIndex(string section, string key, string def, ComboBox cmb)
+        {
+            int index;
+            if (TryParseInt(ini.IniReadValue(section, key, def), out index) && index >= 0 && index < cmb.Items.Count)
+                return index;
+            return int.Parse(def, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a count for a NumericUpDown. Text that is not a whole number gives def; a number
+        /// outside Minimum..Maximum is clamped to the nearer bound.
+        /// </summary>
+        private decimal ReadNumber(string section, string key, string def, NumericUpDown num)
+        {
+            int value;
+            if (!TryParseInt(ini.IniReadValue(section, key, def), out value))
+                value = int.Parse(def, CultureInfo.InvariantCulture);
+            return Math.Max(num.Minimum, Math.Min(num.Maximum, (decimal)value));
+        }
+
+        /// <summary>
+        /// Reads a 0/1 switch. Surrounding spaces are ignored and an empty value gives def; any
+        /// other text than "0" counts as on, as it always has.
+        /// </summary>
+        private bool ReadFlag(string section, string key, string def)
+        {
+            string value = (ini.IniReadValue(section, key, def) ?? def).Trim();
+            if (value.Length == 0)
+                value = def;
+            return value != "0";
+        }
+
+        private static bool TryParseInt(string text, out int value)
+        {
+            return int.TryParse(text == null ? "" : text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            ini.IniWriteValue("COM", "COM_RF", cmbCom.Text);
+            ini.IniWriteValue("COM", "COM_RF", cmbCom.Text.Trim());
             ini.IniWriteValue("COM", "COM_TIMEOUT", cmbTimeout.SelectedIndex.ToString());
             ini.IniWriteValue("APP", "OpakKom", numOpak.Value.ToString());
             ini.IniWriteValue("COM", "COM_mW", cmbVykon.SelectedIndex.ToString());
